In the instance and workspace dialog, a workspace is chosen automatically only when the dialog opens. Once the user picks another instance by hand, the workspace is always left unchosen, even if that instance has just one. Going back to the first instance also loses the workspace that was chosen there.

Picking an instance should choose a workspace whenever there is an obvious one: the workspace last chosen in that instance while the dialog is open, otherwise the caller's current workspace if it belongs there, otherwise the only workspace. OK should then be available at once. With no obvious workspace, the user still has to pick.

The dialog has a sensible rule for choosing a workspace on the user's behalf, but it applies the rule at one moment only. PreselectWorkspace takes index 0 when an instance has a single workspace, and otherwise looks for the workspace whose id matches the current one. It is called from PreselectInstanceAndWorkspace, right after InstanceSelected, so it belongs to the opening of the dialog and not to the act of selecting an instance.

A selection made by hand goes through InstanceSelected alone. That method resets the workspace choice, disables OK, and finishes by handing the new names to SetWorkspaces. Nothing after that call picks a workspace. So the comment saying that preselection runs the same logic as a user selection is true in one direction only: preselection does everything a user selection does, and then one more thing that the user never gets.

Take two instances. The first, at index 0, has three workspaces, and the second, at index 1, has one. The caller passes the id of the first instance and the id of its third workspace. Under the present lines the dialog opens with workspace index 2 chosen and OK enabled. If the user switches to the second instance, a list with one name appears, nothing is chosen and OK is disabled. If the user switches back, the three names return with nothing chosen, and the third workspace has to be found again.

The smallest remedy would be to call PreselectWorkspace from InstanceSelected with the current workspace id kept in a field. That covers the single workspace and the return to the caller's workspace, but not a choice the user makes in the dialog. Someone who moves from the third workspace to the second, glances at another instance and comes back would find the third one chosen again. That is worse than an empty choice, because OK would be enabled on something the user had already moved away from.

So I want one remembered index per instance, and I want the opening rule to be merely its starting value. A list called _preferredWorkspaceIndices, in the same order as _instances and _workspaces, does this. It is filled where _workspaces is assigned, by running the existing rule over each instance's workspaces. From then on WorkspaceSelected overwrites the entry of the selected instance. InstanceSelected needs only one lookup and does not care whether the index came from the caller, from the single-workspace rule or from the user.

The rule itself moves unchanged into FindInitialWorkspaceIndex, a static method that takes the workspaces and the id string and returns an index. An id that does not parse, or that is not in the list, still gives NO_CHOICE_MADE unless there is exactly one workspace. The remaining work of PreselectWorkspace, telling the view which name is chosen and calling WorkspaceSelected, moves to the end of InstanceSelected. Preselecting then means selecting an instance and nothing more, so the method becomes PreselectInstance and no longer takes a workspace id. It also stops filling the workspace list twice in a row.

With the same example, the list starts as 2 and 0. The dialog opens on workspace index 2 as before. Switching to the second instance chooses its only workspace and enables OK. Switching back reads 2 and chooses the third workspace. If the user then picks the second workspace, the first entry becomes 1, and a further round trip through the other instance ends on index 1.

The order inside InstanceSelected matters. I read the preferred index before calling SetWorkspaces, because filling a list control can raise a selection event of its own, and such an event would reach WorkspaceSelected and overwrite the entry I am about to use. I have not confirmed whether this view does that, but reading first costs nothing and makes the answer irrelevant.

For a related reason WorkspaceSelected records only a real index. Its early return for NO_CHOICE_MADE comes before the new assignment. Clearing the view while instances change probably raises exactly that value, with the previous instance still stored as selected, and recording it would erase the choice I mean to keep. The assignment also relies on an instance being selected whenever a real workspace index arrives. That should hold, since the workspace list is left empty when no instance is chosen.

An instance without workspaces gets NO_CHOICE_MADE as its starting value, and InstanceSelected returns for it before it reaches the lookup, so the error for that case is untouched. PreselectWorkspace also has a check for fewer workspace lists than instances. It goes away with the method, but it protects little today, because InstanceSelected runs just before it and probably indexes the same list without such a check. One new case is worth knowing: if the caller's instance id matches nothing but the workspace id does match, picking the instance that holds that workspace now chooses it. That is what the id asks for.

The calling service passes the current instance and workspace ids to SelectInstancesAndWorkspace and takes back the reply. That call keeps its shape, and the reply still carries whatever is chosen when OK is pressed. The memory lives in the adapter, and the service appears to create a new one for each request, so nothing carries over from one dialog to the next.

A test should drive the selection events against a fake view and check which workspace name is chosen and whether OK is enabled. The cases that matter are switching to an instance with one workspace, returning to the instance that holds the caller's workspace, and returning after a different workspace was picked by hand. One more should pin the negative side: an instance with several workspaces, none matching and none picked yet, must leave the choice empty and OK disabled. A fake view that raises a selection while its list is being filled would protect the order of reading and filling.

@@ -44,6 +44,12 @@
         /// One workspace list per instance, looked up by the same index as _instances.
         /// </summary>
         private List<List<Workspace>>? _workspaces;
+        /// <summary>
+        /// The workspace index to choose when an instance is selected, looked up by the same index
+        /// as _instances. It starts from the caller's current workspace and then follows the user's
+        /// choices. NO_CHOICE_MADE means the user has to pick.
+        /// </summary>
+        private List<int>? _preferredWorkspaceIndices;
 
         /// <summary>
         /// Set to true only by Cancel and to false by OKPressed.
@@ -148,9 +154,10 @@
         }
 
         /// <summary>
-        /// Chooses an instance on the caller's behalf, then chooses a workspace within it.
-        /// </summary>
-        private void PreselectInstanceAndWorkspace(string currentInstanceIdStr, string currentWorkspaceIdStr)
+        /// Chooses an instance on the caller's behalf. Selecting it also chooses its preferred
+        /// workspace, if it has one.
+        /// </summary>
+        private void PreselectInstance(string currentInstanceIdStr)
         {
             if (_instances == null) return;
 
@@ -166,36 +173,24 @@
             if (instanceIndex != NO_CHOICE_MADE)
             {
                 _view.SelectInstance(_instances[instanceIndex].DisplayName);
-                // Runs the same logic as a user selection: it clears the old workspace choice and
-                // loads this instance's workspace list.
+                // Runs the same logic as a user selection: it clears the old workspace choice,
+                // loads this instance's workspace list and chooses the preferred workspace.
                 InstanceSelected(instanceIndex);
-                PreselectWorkspace(currentWorkspaceIdStr, instanceIndex);
-            }
-        }
-
-        private void PreselectWorkspace(string currentWorkspaceIdStr, int instanceIndex)
-        {
-            // Guards against fewer workspace lists than instances.
-            if (_workspaces == null || instanceIndex >= _workspaces.Count) return;
-
-            var workspaces = _workspaces[instanceIndex];
-
-            _view.SetWorkspaces(workspaces.ConvertAll(item => item.Name));
-
+            }
+        }
+
+        /// <summary>
+        /// Finds the workspace an instance starts with, before the user has chosen one in it.
+        /// </summary>
+        private static int FindInitialWorkspaceIndex(List<Workspace> workspaces, string currentWorkspaceIdStr)
+        {
             // Same rule as for instances: one workspace is chosen automatically, and several need
             // a matching id.
-            var workspaceIndex = workspaces.Count == 1
+            return workspaces.Count == 1
                 ? 0
                 : Guid.TryParse(currentWorkspaceIdStr, out Guid currentWorkspaceId)
                     ? workspaces.FindIndex(item => item.Id == currentWorkspaceId)
                     : NO_CHOICE_MADE;
-
-            if (workspaceIndex != NO_CHOICE_MADE)
-            {
-                _view.SelectWorkspace(workspaces[workspaceIndex].Name);
-                // Enables OK, so a fully preselected dialog can be confirmed right away.
-                WorkspaceSelected(workspaceIndex);
-            }
         }
 
         /// <summary>
@@ -220,6 +215,8 @@
                 if (getWorkspacesResult.IsOk())
                 {
                     _workspaces = getWorkspacesResult.AsOk().Value;
+                    _preferredWorkspaceIndices = _workspaces.ConvertAll(
+                        workspaces => FindInitialWorkspaceIndex(workspaces, currentWorkspaceId));
                 }
                 else
                 {
@@ -269,7 +266,7 @@
             _view.SetInstances(_instances.ConvertAll(instance => instance.DisplayName));
 
             // Runs after SetInstances, so the preselected display name already exists in the view.
-            PreselectInstanceAndWorkspace(currentInstanceId, currentWorkspaceId);
+            PreselectInstance(currentInstanceId);
         }
 
         private void DisplayInstancesUsingLabel()
@@ -342,7 +339,8 @@
         /// <summary>
         /// Resets the workspace choice and disables OK before storing the new instance. This keeps
         /// a workspace index from one instance from being paired with another instance. A -1 leaves
-        /// the workspace list empty.
+        /// the workspace list empty. Otherwise the new instance's preferred workspace is chosen, if
+        /// it has one.
         /// </summary>
         private void InstanceSelected(int selectedInstanceIndex)
         {
@@ -372,7 +370,18 @@
                 return;
             }
 
+            // Read before the list is filled, in case filling it raises a selection event that
+            // would overwrite the stored index.
+            var workspaceIndex = _preferredWorkspaceIndices![selectedInstanceIndex];
+
             _view.SetWorkspaces(workspaces.ConvertAll(workspace => workspace.Name));
+
+            if (workspaceIndex != NO_CHOICE_MADE)
+            {
+                _view.SelectWorkspace(workspaces[workspaceIndex].Name);
+                // Enables OK, so the preferred workspace can be confirmed right away.
+                WorkspaceSelected(workspaceIndex);
+            }
         }
 
         private void WorkspaceSelected(int selectedWorkspaceIndex)
@@ -387,6 +396,9 @@
                 return;
             }
 
+            // Remembered per instance, so coming back to this instance chooses the same workspace.
+            _preferredWorkspaceIndices![_selectedInstanceIndex] = selectedWorkspaceIndex;
+
             _view.EnableOKButton(true);
         }
 
